The litter, heat shimmer and floating speck calculations in `AmbientLattice` each spell out the same rules by hand: which way a piece heads in still air, how a run starts over, and how a piece is oriented around its normal. The shimmer also takes a long parameter list, only to work out its home position and colour again. A tweak to one copy can silently miss the other. Please state each rule once and let the shimmer take what is already worked out. Every piece and speck must come out exactly as it does today, and existing callers must not need to change.

Three small rules are each written out twice in this class. `Piece` and `Speck` both turn the wind into a unit heading, with a threshold of 0.001 and a fallback of +X. `Rising` and `Speck` both wrap a growing distance into one run with a floor. `Piece` and `Rising` both build a tangent and then a radial from a normal, switching the reference axis once the normal's Y passes 0.95 in magnitude.

The copies agree today, so nothing is drawn wrongly. The weakness is that nothing keeps them in agreement. The explanations have also settled on one side only: the reason for the +X fallback stands in `Piece` but not in `Speck`, the reason for floor over `%` stands in `Rising` but not in `Speck`, and the reason for the 0.95 switch stands in `Piece` but not in `Rising`. Someone who changes the uncommented copy has no hint that a twin exists.

The second awkwardness is the call into `Rising`. It passes thirteen arguments, among them `tileX`, `tileZ`, `tileMetres`, `ux` and `uz`, which serve only to form the home position. `Piece` forms that same position a few lines later for every other kind of litter. Likewise `air` and `uTint` travel into `Rising` only to be blended into a colour, by the same `Vector3.Lerp` that `Piece` uses in its own return.

I therefore work out the home position and the tint in `Piece` before the heat branch and hand over the results. `Rising` then takes nine values, and each one is something it really uses: where the sliver lives, its random shares, its colour, the clock, the wind and the ground. The tint blend ends up in one place, and so does the tile-to-metres step for litter. Each piece still blends its colour exactly once, whichever branch it takes.

For the three repeated rules I add private helpers: `Heading` for the wind, `Wrap` for the run, and `RadialFor` for the in-plane axis. The existing comments move with the code they explain, so the fallback, the floor and the switch of axis are each justified where they are decided. `RadialFor` returns only the radial, because neither `BlownPiece` construction takes the tangent; it is an intermediate step and can stay inside.

I consider going further and folding `Rising` into `Piece`, or passing all the random shares as one record. Folding them would mix two quite different motions, a climb that restarts and a sway around home. A record would carry shares that the shimmer never reads, which is the same complaint in another form. Passing finished values is smaller and says more. I also leave the distance arithmetic of `travel` in the callers, since the speck's pace and the sliver's climb are different rules that merely share the wrap.

The results have to be identical, not just close, because these positions are meant to be the same for every viewer. The heading is the same comparison and the same division. For a wind of (3, 4) the length is 5 and both forms give (0.6, 0.8). For (0, 0.0005) the length is below the threshold and both give (1, 0). A NaN wind fails the greater-than test in both forms and also lands on +X, so I keep the comparison in that direction.

The wrap keeps the same expression, with `travel` and the span as parameters. With a run of 14 metres, a travel of 30 gives a floor of 2 and a result of 2, before and after. A travel of -3 gives a floor of -1 and a result of 11, where `%` would have left -3. That negative case is the reason for the floor, and specks now visibly share it with the shimmer.

The orientation is also the same sequence of cross products. A normal of (0, 1, 0) picks X as its reference, the tangent becomes (0, 0, 1) and the radial (1, 0, 0). A normal of (1, 0, 0) picks Y, the tangent becomes (0, 0, -1) and the radial (0, 1, 0). At exactly 0.95 the strict comparison still picks Y, and I make sure the helper does not soften it.

The home position deserves a check on the order of operations, since floating-point addition is not associative. The present line is `(tileX + ux) * tileMetres + offX + wind.X * age * 0.25f`, which multiplies first and adds `offX` next. Putting the product into `homeX` beforehand leaves that order as it is. With tile 4, a share of 0.5 and a tile of 18 metres, home is 81; with an offset of 0.2, a wind of 3 and an age of 1, both versions arrive at about 81.95.

The cost is close to nothing. `Piece` keeps its own `windSpeed` local, so the wind's length is now taken twice for each swaying piece, once there and once in `Heading`. Passing the length as a second parameter would avoid one square root, but it would let a caller hand over a length that does not belong to the vector. I prefer the simpler signature. In `Speck` the local served only the heading, so it goes.

The scene renderer and the ambient self-test call `Piece` and `Speck` directly, and neither signature changes; `Rising` and the helpers are private. A test should pin whole results for fixed inputs: a heat piece, an ordinary piece and a speck, each in a clear wind and in zero wind, compared field by field with exact equality against values taken beforehand. A negative clock for the shimmer and the speck is worth adding, since that is where a careless rewrite of the wrap would show first.

@@ -161,18 +161,17 @@
         var uTint = Unit(Mix(seed, 5));
         var uLift = Unit(Mix(seed, 6));
         var uYaw = Unit(Mix(seed, 7));
-        if (kind == Litter.Heat)
-        {
-            return Rising(air, ux, uz, uPhase, uSpeed, uSize, uTint, time, tileX, tileZ, tileMetres, wind, groundYMetres);
-        }
-
-        var windSpeed = wind.Length();
-        // Below 1 mm/s the wind is treated as still and the sway axis falls back to +X, avoiding a
-        // divide by a near-zero length.
-        var along = windSpeed > 0.001f ? wind / windSpeed : new Vector2(1f, 0f);
-        var across = new Vector2(-along.Y, along.X);
         var homeX = (tileX + ux) * tileMetres;
         var homeZ = (tileZ + uz) * tileMetres;
+        var tint = Vector3.Lerp(air.LitterWarm, air.LitterCool, uTint);
+        if (kind == Litter.Heat)
+        {
+            return Rising(homeX, homeZ, uPhase, uSpeed, uSize, tint, time, wind, groundYMetres);
+        }
+
+        var windSpeed = wind.Length();
+        var along = Heading(wind);
+        var across = new Vector2(-along.Y, along.X);
 
         var roll = kind switch
         {
@@ -212,10 +211,7 @@
         var pitch = 0.35f * MathF.Cos(phase);
         var flat = MathF.Cos(pitch);
         var normal = Vector3.Normalize(new Vector3(MathF.Cos(yaw) * flat, MathF.Sin(pitch), MathF.Sin(yaw) * flat));
-        // When the normal is nearly vertical, crossing with Y would approach zero length, so X is
-        // used as the reference axis.
-        var tangent = Vector3.Normalize(Vector3.Cross(MathF.Abs(normal.Y) > 0.95f ? Vector3.UnitX : Vector3.UnitY, normal));
-        var radial = Vector3.Normalize(Vector3.Cross(normal, tangent));
+        var radial = RadialFor(normal);
 
         var size = kind switch
         {
@@ -228,18 +224,15 @@
         };
         var radius = size * (0.7f + 0.6f * uSize);
         var thick = radius * 0.34f;
-        return new BlownPiece(new Vector3(x, y, z), normal, radial, radius, radius, thick, Vector3.Lerp(air.LitterWarm, air.LitterCool, uTint), 1f);
+        return new BlownPiece(new Vector3(x, y, z), normal, radial, radius, radius, thick, tint, 1f);
     }
 
     /// <summary>A heat shimmer: a thin wavering sliver that climbs to the ceiling, fading in and out, and starts again.</summary>
-    private static BlownPiece Rising(AmbientAir air, float ux, float uz, float uPhase, float uSpeed, float uSize, float uTint, float time, int tileX, int tileZ, float tileMetres, Vector2 wind, float groundYMetres)
+    private static BlownPiece Rising(float homeX, float homeZ, float uPhase, float uSpeed, float uSize, Vector3 tint, float time, Vector2 wind, float groundYMetres)
     {
         var ceiling = LitterCeilingMetres;
         var rise = HeatRiseMetresPerSecond * (0.7f + 0.6f * uSpeed);
-        var travel = time * rise + uPhase * ceiling;
-        // The height wraps into 0..ceiling with floor rather than %, so it stays non-negative even
-        // for a negative clock.
-        var height = travel - MathF.Floor(travel / ceiling) * ceiling;
+        var height = Wrap(time * rise + uPhase * ceiling, ceiling);
         var share = height / ceiling;
         var wander = 0.15f + 0.55f * share;
         var offX = wander * MathF.Sin(time * (1.6f + uSpeed * 1.4f) * 0.3f + uPhase * MathF.Tau);
@@ -247,17 +240,16 @@
         // Age is the time since this sliver last started at the ground, so the wind lean resets on
         // each restart instead of growing with the clock.
         var age = height / rise;
-        var x = (tileX + ux) * tileMetres + offX + wind.X * age * 0.25f;
-        var z = (tileZ + uz) * tileMetres + offZ + wind.Y * age * 0.25f;
+        var x = homeX + offX + wind.X * age * 0.25f;
+        var z = homeZ + offZ + wind.Y * age * 0.25f;
 
         var normal = Vector3.Normalize(new Vector3(offX * 0.25f, 1f, offZ * 0.25f));
-        var tangent = Vector3.Normalize(Vector3.Cross(MathF.Abs(normal.Y) > 0.95f ? Vector3.UnitX : Vector3.UnitY, normal));
-        var radial = Vector3.Normalize(Vector3.Cross(normal, tangent));
+        var radial = RadialFor(normal);
 
         var radius = (0.22f + 0.2f * uSize) * (0.7f + SwayRate * share);
         var half = radius * 0.16f;
         // Opacity peaks at 0.17, so a shimmer stays faint even at full fade.
-        return new BlownPiece(new Vector3(x, groundYMetres + 0.05f + height, z), normal, radial, radius, half, half * 0.7f, Vector3.Lerp(air.LitterWarm, air.LitterCool, uTint), FadeAt(height, ceiling) * 0.17f);
+        return new BlownPiece(new Vector3(x, groundYMetres + 0.05f + height, z), normal, radial, radius, half, half * 0.7f, tint, FadeAt(height, ceiling) * 0.17f);
     }
 
     /// <summary>One floating speck of a lattice cell: carried downwind along its run, sized by its distance from the eye.</summary>
@@ -271,12 +263,11 @@
         var uSize = Unit(Mix(seed, 4));
         var uPace = Unit(Mix(seed, 5));
         var span = SpeckSpanMetres;
-        var windSpeed = wind.Length();
         // The per-speck phase spreads the 14 m runs apart, so specks in neighbouring cells do not
         // wrap in step.
         var travel = time * (0.1f + 0.25f * uPace) + airDistanceMetres * 0.1f + uPhase * span;
-        var run = travel - MathF.Floor(travel / span) * span;
-        var along = windSpeed > 0.001f ? wind / windSpeed : new Vector2(1f, 0f);
+        var run = Wrap(travel, span);
+        var along = Heading(wind);
         var homeX = (cellX + ux) * SpeckCellMetres;
         var homeY = (cellY + uy) * SpeckCellMetres;
         var homeZ = (cellZ + uz) * SpeckCellMetres;
@@ -317,6 +308,33 @@
         return 1f;
     }
 
+    /// <summary>
+    /// The wind's heading as a unit vector. Below 1 mm/s the wind is treated as still and the
+    /// heading falls back to +X, avoiding a divide by a near-zero length.
+    /// </summary>
+    private static Vector2 Heading(Vector2 wind)
+    {
+        var speed = wind.Length();
+        return speed > 0.001f ? wind / speed : new Vector2(1f, 0f);
+    }
+
+    /// <summary>
+    /// A travelled distance wrapped into a single run of <c>span</c> metres. It uses floor rather
+    /// than %, so the result stays non-negative even for a negative clock.
+    /// </summary>
+    private static float Wrap(float travel, float span) =>
+    travel - MathF.Floor(travel / span) * span;
+
+    /// <summary>The in-plane axis of a piece, at right angles to its normal.</summary>
+    private static Vector3 RadialFor(Vector3 normal)
+    {
+        // When the normal is nearly vertical, crossing with Y would approach zero length, so X is
+        // used as the reference axis.
+        var reference = MathF.Abs(normal.Y) > 0.95f ? Vector3.UnitX : Vector3.UnitY;
+        var tangent = Vector3.Normalize(Vector3.Cross(reference, normal));
+        return Vector3.Normalize(Vector3.Cross(normal, tangent));
+    }
+
     private static uint Hash(int tileX, int tileZ, int index)
     {
         // Signed multiplies may overflow. That is intended: C# wraps by default in unchecked code,
